Sound effects are wired up by hand in four parallel places: a clip field per effect, a load line in Awake, a case in getClip and the enum member. A new effect is easy to half-add, and it then plays silence with no complaint. The effect channels are also fixed at exactly five. A scene with fewer sources breaks Awake before any sound handler is registered, and extra sources are ignored. I want one table of effect paths, and channels that follow whatever AudioSources the effect player object really has. Existing effects must sound exactly as they do now.

Today the script keeps 25 private AudioClip fields, one per effect, and assigns each with its own Resources.Load line in Awake. A switch in getClip then maps every SoundEffect member to one of those fields. The enum comment claims each of the 25 members has its own field and that no two share one. That claim only holds because someone kept four separate lists in step by hand. If an enum member is added but no case is written, the switch falls through, getClip returns null and playSoundEffect silently does nothing. Nothing in the code points at the mismatch.

The channels have the same rigidity. Awake takes the children of SoundEffectPlayer and copies sfx[0] through sfx[4] into five named fields. getFreeSoundPlayer is a five-branch else-if cascade over those fields. If the object has only three AudioSources, sfx[3] throws. The existing comment says as much: Awake stops before the four startListening calls run, so even music and notes go dead. If the object has seven sources, two of them are never used.

My plan is to replace the clip fields with a static readonly Dictionary from SoundEffect to resource path. Each path is copied exactly from the current load lines, and slide still maps to whoosh, payoutLevelUp to cute, boostUpgrade to Magical02, and so on. A second, per-instance Dictionary from SoundEffect to AudioClip is filled in Awake by looping over that table. An entry is stored only when the load returns a non-null clip. getClip becomes a TryGetValue on the loaded table, which leaves clip as null when there is no entry. So the caller's existing null check in playSoundEffect still covers both a missing path and a failed load, just as the null field did before.

The path table can be static because it does not depend on anything in the scene. The loaded clips stay per instance because they come from Resources at Awake time, as today.

The code suggests one alternative: an array indexed by the enum's integer value, the way _notes is indexed by note number. I am rejecting it. That would tie correctness to the declaration order of SoundEffect, and reordering or inserting a member would quietly shift every clip. A dictionary keyed by the member itself has no such coupling, and the pairing of member and path reads at a glance in the table. The extra cost is one hash lookup per effect request, which is negligible next to starting an AudioSource.

For the channels, one AudioSource array holds everything GetComponentsInChildren returns, in the same hierarchy order as before. getFreeSoundPlayer becomes a loop that returns the first source whose isPlaying is false, or null if none is idle. With exactly five sources, as the scene presumably has now, this is the same search as the cascade. The first source is checked first and reused most, and a request is dropped only when all are busy.

Worked through for the slide effect when the first two sources are playing and the third is idle: the old code walks A and B, finds C idle, returns _soundPlayerC, takes _slideClip from getClip and plays whoosh on it. The new code walks indices 0 and 1, returns _soundPlayers[2], looks up slide in the loaded table, gets the same whoosh clip and plays it on the same AudioSource. The result is the same.

The cases that do change are the ones the task targets. With six children and the first five busy, the old code returns null and the sound is dropped, while the new code plays on the sixth source. With three children, the old Awake throws an index-out-of-range exception at sfx[3] and no handler is ever subscribed. The new Awake stores a three-element array, subscribes all four handlers, and allows up to three effects at once. With no AudioSource under SoundEffectPlayer at all, the array is empty, the loop never runs, and every effect request is dropped. Notes and music still work. That is a deliberate change a scene author could notice, so I am stating it in the comment above the assignment.

Several comments become false and have to change with the code. The file header says five effect channels. The enum summary says getClip maps members to clip fields. The field summary says five channels and that at most five effects sound at once. The Awake summary says a failed path leaves its field null. The block before the assignment describes sfx[0] becoming player A and the throw. The playSoundEffect summary says "all five effect sources". The getFreeSoundPlayer summary lists A to E. The getClip summary talks about an effect without a case falling through. I will rewrite each of them to describe the table and the variable channel count, and nothing beyond that.

The new code needs Dictionary and KeyValuePair, so System.Collections.Generic joins the existing using directives. Nothing else outside the class is touched. The comment on the subscriptions still holds: they come after the players, the clip table and the model are assigned, because the loading loop and the array assignment both sit above them in Awake.

Outward behaviour for callers is unchanged. The SoundEffect enum keeps all 25 members with the same names and order, so every call of the global controller's playSoundEffect with, say, SoundEffect.undoPulse or SoundEffect.startUp still compiles. Both still resolve to DM-CGS-24 and startup respectively. playSoundNote, playSoundMusic and stopSoundAllMusic are not touched. The hasSound gate in playSoundEffect still runs before a channel is even looked for.

One subtlety is loading order. The old Awake loaded clips in field order, and the new loop goes in dictionary enumeration order. Resources.Load has no ordering dependency between assets, so this has no observable effect. Another is that a clip loaded under two keys would now be held twice in the table. No two paths in the table are equal, so that does not arise.

A test should pin down three things. First, every value of Enum.GetValues for SoundEffect has an entry in the path table, so a future member without a path fails loudly in a test rather than silently in play. Second, each of the 25 members resolves to the same resource path it used before, which guards against transcription slips in the table. Third, getFreeSoundPlayer behaves correctly for zero, three, five and seven sources under SoundEffectPlayer: it returns the first idle one and returns null only when every source is playing. A scene with fewer than five children should also now finish Awake with all four listeners registered.

@@ -1,20 +1,21 @@
 /*
  * Plays every sound in the scene in response to EventManager events, so no other script touches
  * the audio sources directly. Awake loads each clip once from Resources and finds the AudioSources
- * on three scene objects: five effect channels, a note source and a music source. It then
+ * on three scene objects: the effect channels, a note source and a music source. It then
  * subscribes the four handlers. Effects and notes are gated by the model's hasSound flag and music
  * by hasMusic, each checked on every request, so a settings change applies to the next sound.
  * Stopping music ignores both flags.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Global {
     public class SoundScript:MonoBehaviour {
 
         /// <summary>
-        /// Effects that other scripts request through PLAY_SOUND_EFFECT; getClip maps each of the
-        /// 25 members to its own clip field, and no two members share a field.
+        /// Effects that other scripts request through PLAY_SOUND_EFFECT; _clipPaths gives each of
+        /// the 25 members its own resource path, and no two members share a path.
         /// </summary>
         public enum SoundEffect {
             levelComplete,
@@ -50,14 +51,11 @@
         /// </summary>
         private Model _globalModel;
         /// <summary>
-        /// Five interchangeable effect channels filled from the children of SoundEffectPlayer;
-        /// getFreeSoundPlayer chooses among them, so at most five effects sound at once.
-        /// </summary>
-        private AudioSource _soundPlayerA;
-        private AudioSource _soundPlayerB;
-        private AudioSource _soundPlayerC;
-        private AudioSource _soundPlayerD;
-        private AudioSource _soundPlayerE;
+        /// Interchangeable effect channels filled from the children of SoundEffectPlayer, in
+        /// hierarchy order; getFreeSoundPlayer chooses among them, so at most as many effects
+        /// sound at once as there are channels.
+        /// </summary>
+        private AudioSource[] _soundPlayers;
         /// <summary>
         /// Notes and music have their own sources, so effects never cut them off and they are never
         /// picked as a free effect channel.
@@ -65,31 +63,41 @@
         private AudioSource _notePlayer;
         private AudioSource _musicPlayer;
 
-        private AudioClip _cardClip;
-        private AudioClip _completeClip;
-        private AudioClip _slotStartClip;
-        private AudioClip _reelStopClip;
-        private AudioClip _slotWinClip;
-        private AudioClip _slotLoseClip;
-        private AudioClip _objectiveMetClip;
-        private AudioClip _balloonPopClip;
-        private AudioClip _undoPulseClip;
-        private AudioClip _magical02Clip;
-        private AudioClip _levelStartClip;
-        private AudioClip _slideClip;
-        private AudioClip _menuClip;
-        private AudioClip _undoClip;
-        private AudioClip _salvageClip;
-        private AudioClip _targetMoveClip;
-        private AudioClip _fireMoveClip;
-        private AudioClip _plagueMoveClip;
-        private AudioClip _revealClip;
-        private AudioClip _startUpClip;
-        private AudioClip _cuteClip;
-        private AudioClip _dailyRewardClip;
-        private AudioClip _sellClip;
-        private AudioClip _treasureSpinClip;
-        private AudioClip _thudClip;
+        /// <summary>
+        /// Resource path of every effect, read once in Awake. A new effect needs only its enum
+        /// member and one entry here.
+        /// </summary>
+        private static readonly Dictionary<SoundEffect, string> _clipPaths = new Dictionary<SoundEffect, string> {
+            { SoundEffect.levelComplete, "global prefabs/new sounds/complete" },
+            { SoundEffect.salvage, "global prefabs/new sounds/salvage" },
+            { SoundEffect.undo, "global prefabs/new sounds/undo" },
+            { SoundEffect.menu, "global prefabs/new sounds/sweet1" },
+            { SoundEffect.slide, "global prefabs/new sounds/whoosh" },
+            { SoundEffect.levelStart, "global prefabs/new sounds/start" },
+            { SoundEffect.slotStart, "global prefabs/sounds/DM-CGS-47" },
+            { SoundEffect.reelStop, "global prefabs/new sounds/thunk" },
+            { SoundEffect.slotWin, "global prefabs/new sounds/slotwin2" },
+            { SoundEffect.slotLose, "global prefabs/new sounds/slotlose" },
+            { SoundEffect.cardSwoosh, "global prefabs/sounds/DM-CGS-20" },
+            { SoundEffect.objectiveMet, "global prefabs/new sounds/objective" },
+            { SoundEffect.dailyReward, "global prefabs/new sounds/chime" },
+            { SoundEffect.payoutLevelUp, "global prefabs/new sounds/cute" },
+            { SoundEffect.startUp, "global prefabs/new sounds/startup" },
+            { SoundEffect.reveal, "global prefabs/new sounds/sonar" },
+            { SoundEffect.plagueMove, "global prefabs/new sounds/plaguemove" },
+            { SoundEffect.fireMove, "global prefabs/new sounds/firemove" },
+            { SoundEffect.targetMove, "global prefabs/new sounds/targetmove" },
+            { SoundEffect.pop, "global prefabs/new sounds/pop" },
+            { SoundEffect.undoPulse, "global prefabs/sounds/DM-CGS-24" },
+            { SoundEffect.boostUpgrade, "global prefabs/sounds/Magical02" },
+            { SoundEffect.sellSpell, "global prefabs/sounds/DM-CGS-19" },
+            { SoundEffect.treasureSpin, "global prefabs/new sounds/collected_coin" },
+            { SoundEffect.thud, "global prefabs/new sounds/thud" }
+        };
+        /// <summary>
+        /// Clips loaded from _clipPaths; an effect whose path loads nothing has no entry.
+        /// </summary>
+        private Dictionary<SoundEffect, AudioClip> _clips;
         /// <summary>
         /// Combo-note clips; only indices 0 to 4 are loaded, from files 1 to 5, and the other six
         /// slots stay null.
@@ -97,36 +105,18 @@
         private AudioClip[] _notes;
 
         /// <summary>
-        /// Loads every clip up front, so playing an effect later is only a field lookup. A path
-        /// that loads nothing leaves its field null; getClip then returns null and that effect
-        /// plays nothing.
+        /// Loads every clip up front, so playing an effect later is only a table lookup. A path
+        /// that loads nothing leaves its effect without an entry; getClip then returns null and
+        /// that effect plays nothing.
         /// </summary>
         void Awake() {
-            _cardClip = Resources.Load("global prefabs/sounds/DM-CGS-20") as AudioClip;
-            _completeClip = Resources.Load ("global prefabs/new sounds/complete") as AudioClip;
-            _slotStartClip = Resources.Load ("global prefabs/sounds/DM-CGS-47") as AudioClip;
-            _reelStopClip = Resources.Load ("global prefabs/new sounds/thunk") as AudioClip;
-            _slotWinClip = Resources.Load ("global prefabs/new sounds/slotwin2") as AudioClip;
-            _slotLoseClip = Resources.Load ("global prefabs/new sounds/slotlose") as AudioClip;
-            _objectiveMetClip = Resources.Load ("global prefabs/new sounds/objective") as AudioClip;
-            _balloonPopClip = Resources.Load ("global prefabs/new sounds/pop") as AudioClip;
-            _undoPulseClip = Resources.Load ("global prefabs/sounds/DM-CGS-24") as AudioClip;
-            _magical02Clip = Resources.Load ("global prefabs/sounds/Magical02") as AudioClip;
-            _levelStartClip = Resources.Load ("global prefabs/new sounds/start") as AudioClip;
-            _slideClip = Resources.Load ("global prefabs/new sounds/whoosh") as AudioClip;
-            _menuClip = Resources.Load ("global prefabs/new sounds/sweet1") as AudioClip;
-            _undoClip = Resources.Load ("global prefabs/new sounds/undo") as AudioClip;
-            _salvageClip = Resources.Load ("global prefabs/new sounds/salvage") as AudioClip;
-            _targetMoveClip = Resources.Load ("global prefabs/new sounds/targetmove") as AudioClip;
-            _fireMoveClip = Resources.Load ("global prefabs/new sounds/firemove") as AudioClip;
-            _plagueMoveClip = Resources.Load ("global prefabs/new sounds/plaguemove") as AudioClip;
-            _revealClip = Resources.Load ("global prefabs/new sounds/sonar") as AudioClip;
-            _startUpClip = Resources.Load ("global prefabs/new sounds/startup") as AudioClip;
-            _cuteClip = Resources.Load ("global prefabs/new sounds/cute") as AudioClip;
-            _dailyRewardClip = Resources.Load ("global prefabs/new sounds/chime") as AudioClip;
-            _sellClip = Resources.Load ("global prefabs/sounds/DM-CGS-19") as AudioClip;
-            _treasureSpinClip = Resources.Load ("global prefabs/new sounds/collected_coin") as AudioClip;
-            _thudClip = Resources.Load ("global prefabs/new sounds/thud") as AudioClip;
+            _clips = new Dictionary<SoundEffect, AudioClip> ();
+            foreach (KeyValuePair<SoundEffect, string> entry in _clipPaths) {
+                AudioClip loaded = Resources.Load (entry.Value) as AudioClip;
+                if (loaded != null) {
+                    _clips[entry.Key] = loaded;
+                }
+            }
 
             _notes = new AudioClip[11];
             // The loop runs i = 1 to 5 and stores at i-1, so file 1 lands at index 0 and file 5 at
@@ -135,15 +125,10 @@
                 _notes[i-1] = Resources.Load ("global prefabs/new notes/"+i) as AudioClip;
             }
 
-            // Needs at least five AudioSource components under SoundEffectPlayer, taken in
-            // hierarchy order, so sfx[0] becomes player A. With fewer, the indexing throws and
-            // Awake stops before any handler is subscribed.
-            AudioSource[] sfx = GameObject.Find("SoundEffectPlayer").GetComponentsInChildren<AudioSource>();
-            _soundPlayerA = sfx[0];
-            _soundPlayerB = sfx[1];
-            _soundPlayerC = sfx[2];
-            _soundPlayerD = sfx[3];
-            _soundPlayerE = sfx[4];
+            // Every AudioSource component under SoundEffectPlayer becomes an effect channel, taken
+            // in hierarchy order, so the first one found is tried first. With none, every effect
+            // request is dropped as if all channels were busy.
+            _soundPlayers = GameObject.Find("SoundEffectPlayer").GetComponentsInChildren<AudioSource>();
             _notePlayer = GameObject.Find("SoundNotePlayer").GetComponentInChildren<AudioSource>();
             _musicPlayer = GameObject.Find("SoundMusicPlayer").GetComponentInChildren<AudioSource>();
             _globalModel = Model.getInstance();
@@ -171,8 +156,8 @@
         }
 
         /// <summary>
-        /// Silent unless hasSound is exactly 1. When all five effect sources are busy, the request
-        /// is dropped, not queued. data must be a boxed SoundEffect.
+        /// Silent unless hasSound is exactly 1. When every effect source is busy, the request is
+        /// dropped, not queued. data must be a boxed SoundEffect.
         /// </summary>
         private void playSoundEffect (System.Object data, System.Object data2)
         {
@@ -219,115 +204,33 @@
         }
 
         /// <summary>
-        /// Checks the sources in the fixed order A to E and returns the first idle one, so A is
-        /// reused most often and null comes back only when all five are playing. Example: A and B
-        /// playing, C idle, gives C.
+        /// Checks the sources in hierarchy order and returns the first idle one, so the first is
+        /// reused most often and null comes back only when all of them are playing, or there are
+        /// none. Example: first and second playing, third idle, gives the third.
         /// </summary>
         private AudioSource getFreeSoundPlayer ()
         {
             AudioSource player = null;
 
-            if (!_soundPlayerA.isPlaying) {
-                player = _soundPlayerA;
-            } else if (!_soundPlayerB.isPlaying) {
-                player = _soundPlayerB;
-            } else if (!_soundPlayerC.isPlaying) {
-                player = _soundPlayerC;
-            }else if (!_soundPlayerD.isPlaying) {
-                player = _soundPlayerD;
-            }else if (!_soundPlayerE.isPlaying) {
-                player = _soundPlayerE;
+            for (int i = 0; i < _soundPlayers.Length; i++) {
+                if (!_soundPlayers[i].isPlaying) {
+                    player = _soundPlayers[i];
+                    break;
+                }
             }
 
             return player;
         }
 
         /// <summary>
-        /// Maps an effect to its loaded clip. An effect without a case here falls through and
-        /// returns null, which the caller treats as silent.
+        /// Maps an effect to its loaded clip. An effect with no path in _clipPaths, or whose path
+        /// loaded nothing, returns null, which the caller treats as silent.
         /// </summary>
         private AudioClip getClip (SoundEffect soundEffect)
         {
             AudioClip clip = null;
 
-            switch (soundEffect) {
-
-            case (SoundEffect.levelComplete):
-                clip = _completeClip;
-                break;
-            case (SoundEffect.slotStart):
-                clip = _slotStartClip;
-                break;
-            case (SoundEffect.reelStop):
-                clip = _reelStopClip;
-                break;
-            case (SoundEffect.slotWin):
-                clip = _slotWinClip;
-                break;
-            case (SoundEffect.slotLose):
-                clip = _slotLoseClip;
-                break;
-            case (SoundEffect.cardSwoosh):
-                clip = _cardClip;
-                break;
-            case (SoundEffect.objectiveMet):
-                clip = _objectiveMetClip;
-                break;
-            case (SoundEffect.pop):
-                clip = _balloonPopClip;
-                break;
-            case (SoundEffect.undoPulse):
-                clip = _undoPulseClip;
-                break;
-            case (SoundEffect.boostUpgrade):
-                clip = _magical02Clip;
-                break;
-            case (SoundEffect.levelStart):
-                clip = _levelStartClip;
-                break;
-            case (SoundEffect.slide):
-                clip = _slideClip;
-                break;
-            case (SoundEffect.menu):
-                clip = _menuClip;
-                break;
-            case (SoundEffect.undo):
-                clip = _undoClip;
-                break;
-            case (SoundEffect.salvage):
-                clip = _salvageClip;
-                break;
-            case (SoundEffect.targetMove):
-                clip = _targetMoveClip;
-                break;
-            case (SoundEffect.fireMove):
-                clip = _fireMoveClip;
-                break;
-            case (SoundEffect.plagueMove):
-                clip = _plagueMoveClip;
-                break;
-            case (SoundEffect.reveal):
-                clip = _revealClip;
-                break;
-            case (SoundEffect.startUp):
-                clip = _startUpClip;
-                break;
-            case (SoundEffect.payoutLevelUp):
-                clip = _cuteClip;
-                break;
-            case (SoundEffect.dailyReward):
-                clip = _dailyRewardClip;
-                break;
-            case (SoundEffect.sellSpell):
-                clip = _sellClip;
-                break;
-            case (SoundEffect.treasureSpin):
-                clip = _treasureSpinClip;
-                break;
-            case (SoundEffect.thud):
-                clip = _thudClip;
-                break;
-            }
+            _clips.TryGetValue (soundEffect, out clip);
 
             return clip;
         }
